When a check result produces no rows for the table, the table page shows only a bare grid area. The user cannot tell a finished check with nothing to list from a control that was cleared or never filled.

Show a short Russian text in the empty grid saying that the check is complete and there are no records for the table. Show it only when a result has really been processed into rows and none came out. After a null result, or if building the rows fails part way, the area must stay blank. Results with rows must look as they do now.

The document form creates this control, passes it a result through SetExportResults and then switches it to the TableLog page, so the table is the first thing a user sees after a check. BuildRowsList asks the result for its grid rows and puts them into fRows with ClearAndAddRange. If res.Rows is empty, fRows ends up empty too, and nothing in the control treats that as a case of its own.

The grid view's event subscriptions show the gap. There are handlers for row clicks, cell drawing, group collapsing and custom grouping, but none for the area the view paints when it has no rows. Cell drawing cannot help, because without rows there are no cells to draw. The user gets a blank rectangle, which looks the same as a control that has been cleared or has not been given anything yet.

The obvious test is that fExportResult is not null and fRows.Count is zero, but that claims too much. SetExportResults stores the new result first and only then builds the report texts and the rows. If one of those steps throws, the control holds a non-null result whose rows were never produced, and an empty list would then be announced as a completed check. I want the text to depend on the rows having been built, so I keep a separate flag, fRowsBuilt.

The flag goes to false as soon as SetExportResults stores its argument, and to true only after EndSort in BuildRowsList. That covers the null case without extra code, because a null result does not take the branch that builds the texts and rows, so the flag stays false. It also covers a failure anywhere between the two points. I do not catch such an exception; it reaches the caller as it does today, and the only concern here is that the grid makes no false statement afterwards.

Both assignments go through SetRowsBuilt, which also invalidates the view. The repaint matters because the list can be empty both before and after a call, for instance when a result without rows follows a cleared control. The grid probably repaints by itself when the bound list reports a reset, but the flag changes after the refill, so I prefer not to lean on that. Invalidating only requests a paint, so asking twice in one call costs next to nothing.

For the drawing I use the view's CustomDrawEmptyForeground event, which DevExpress provides for exactly this situation. Another way would be to add a placeholder row to fRows, but that row would need a group and a level, would be compared in theListView_CustomColumnGroup through Group.OrderNum, and could be double-clicked like a real record. A label placed over the grid would need its own visibility handling. Painting into the empty area leaves the data alone and disappears once there are rows.

The wording has to stay within what the control knows. The rows are requested for ExlogTarget.VisualGrid, while the HTML text comes from a separate call, so the report may well contain something even when the table has nothing. For that reason the text says that the check is complete and that there are no records for the table, and does not claim that no errors were found. It is in Russian, like the rest of the control's captions.

Take a result whose Rows is empty. At present fRows.Count is 0 after the refill and the grid area stays blank. With the change fRowsBuilt is true after EndSort, the count is still 0, and NoRowsText is painted centred near the top. With a null result the count is also 0, but fRowsBuilt is false, so the handler returns before drawing and the area is blank as before. With three rows the count is 3, and the same condition makes the handler return even if the event were raised.

Size is the remaining edge. The text area is e.Bounds shrunk by NoRowsPadding, which is 12, on every side. An area of 1000 by 500 leaves 976 by 476, and the text wraps if the width is not enough. A squeezed panel 20 pixels wide would give a width of -4, so the handler checks for a non-positive width or height and draws nothing. TextRenderer works with the grid control's own font and a system colour, so there is no font or brush to dispose.

A test should pin down the states and not the pixels: a result without rows shows the text, a following null result removes it, a result with rows never shows it, and a result whose row building throws leaves the area blank. The sequence from null to an empty result while the table page is already open is worth trying by hand, since that is where a missing repaint would show. Public members keep their signatures, so the document form needs no change.

@@ -46,6 +46,21 @@
       /// </summary>
       private readonly BindingList<ExlogGridRow> fRows = new BindingList<ExlogGridRow>();
       private static readonly Image fLinkImage;
+      /// <summary>
+      /// Painted in the empty grid when a result gives no rows. It speaks only of the table,
+      /// because the HTML report of the same result can still hold text.
+      /// </summary>
+      private const string NoRowsText = "Проверка завершена. Записей для таблицы нет.";
+      /// <summary>
+      /// Gap in pixels between the edges of the empty grid area and NoRowsText.
+      /// </summary>
+      private const int NoRowsPadding = 12;
+      /// <summary>
+      /// True only when fRows was completely built from the last result. It stays false after a
+      /// null result and after a build that threw, so an empty fRows is not mistaken for a
+      /// finished check. Change it through SetRowsBuilt.
+      /// </summary>
+      private bool fRowsBuilt;
 
       static XsdCheckUC()
       {
@@ -117,6 +132,8 @@
       public void SetExportResults(ExportResult aValue)
       {
          fExportResult = aValue;
+         // Stays false for a null result, and also if building the texts or the rows throws.
+         SetRowsBuilt(false);
          if (fExportResult != null)
          {
             fHtmlText = fExportResult.BuildLogReportText(ExchangeReportFormat.Html, null);
@@ -196,6 +213,37 @@
          HtmlLogUtils.OpenInBrowser(fHtmlText, true);
       }
 
+      /// <summary>
+      /// The view is repainted explicitly, because fRows can be empty both before and after the
+      /// change while NoRowsText has to appear or disappear.
+      /// </summary>
+      private void SetRowsBuilt(bool aValue)
+      {
+         fRowsBuilt = aValue;
+         theListView.Invalidate();
+      }
+
+      /// <summary>
+      /// Tells a finished check without rows from a grid that was cleared or never filled. Only
+      /// the former gets a text; the latter stays blank.
+      /// </summary>
+      private void theListView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+      {
+         if (!fRowsBuilt || fRows.Count > 0)
+         {
+            return;
+         }
+         Rectangle bounds = Rectangle.Inflate(e.Bounds, -NoRowsPadding, -NoRowsPadding);
+         // A squeezed panel can leave no room for the text.
+         if (bounds.Width <= 0 || bounds.Height <= 0)
+         {
+            return;
+         }
+         TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak;
+         TextRenderer.DrawText(e.Graphics, NoRowsText, theList.Font, bounds, SystemColors.GrayText, flags);
+         e.Handled = true;
+      }
+
       private void theListView_GroupRowCollapsing(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
       {
          // Vetoing every collapse keeps all groups open; the designer also hides the
@@ -232,6 +280,8 @@
          theColGroup.GroupIndex = res.NeedGrouping ? 0 : -1;
          fRows.ClearAndAddRange(res.Rows);
          theListView.EndSort();
+         // Only now does an empty fRows mean that the result has nothing for the table.
+         SetRowsBuilt(true);
       }
 
       /// <summary>
@@ -634,6 +684,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.theColGroup, DevExpress.Data.ColumnSortOrder.Ascending)});
          this.theListView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.theListView_RowClick);
          this.theListView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.theListView_CustomDrawCell);
+         this.theListView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.theListView_CustomDrawEmptyForeground);
          this.theListView.GroupRowCollapsing += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.theListView_GroupRowCollapsing);
          this.theListView.CustomColumnGroup += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.theListView_CustomColumnGroup);
          //
